Renaming a file has two steps, the server rename and the local record's new name. Trouble with the second step can make the whole command report failure even though the server already uses the new name, so callers act on a wrong answer and the two sides drift apart. A short hiccup in the local store should not cause that, and a request whose file cannot be turned into a local record should be turned down before the server is touched. Once the server has accepted the rename, a failing local write must be logged but must not turn the result into a failure.

The handler does its work in an order that leaves a gap. It calls UpdateVirtualFileIdIfExists, sends the Dto to the server, and only then, inside the callback given to HandleResponse, maps RfVirtualFile to a VirtualFile and writes PublicName to the local record. By the time the callback runs, the server has answered and, going by the comment above it, the answer allowed the local rename. Anything that goes wrong from there on goes wrong after the rename is real.

Both lines in the callback can fail. The mapping depends on an AutoMapper profile and on RfVirtualFile being there, and the repository write depends on the local store. An exception from either leaves the callback, and unless the base HandleResponse swallows it, which still has to be checked, it lands in the handler's catch. That catch logs that renaming failed and returns false with a null error type. So a single answer covers two opposite situations: the server never took the name, or it took the name and only the local copy is behind.

That matters because of who asks. The command is built by a delegate that handles local renames on the cloud drive and by a handler for queued rename requests. The first probably uses the answer to accept or refuse the rename, and the second probably uses it to decide what becomes of the queued request. A false after a completed server rename misleads both.

The two failures need different treatment. A mapping failure is deterministic, so trying again is pointless, but it can be found early: the mapping reads only the Dto, which is complete once UpdateVirtualFileIdIfExists has run. I therefore map between that call and RenameFileAsync. It must not go any earlier, since the Id may be corrected in that first step and the local write uses the mapped Id. I assume RenameFileAsync does not itself change RfVirtualFile, which is worth a quick check.

AutoMapper can also return null for a null source. Today that surfaces as a null reference when the callback reads virtualFile.Id. If I only moved the mapping, the same null reference would turn up inside the new local write, be tried three times and then be forgiven, which is wrong. So a null result throws before the server call, and the existing catch turns it into the usual false with a null error type. The one difference is that such a request no longer gets whatever error type a server reply might have produced.

A failing write is the case where another try helps, for instance when the local database is briefly locked. Writing a given name to a given Id can be repeated without harm, so I allow three attempts, with pauses of 200 and then 400 milliseconds. I considered sending the whole command again, but that would repeat a server rename that has already happened. I also considered undoing the server rename, but that needs the old name, which the handler does not hold, and it can fail as well. If the last attempt fails, the helper logs an error and returns normally, so HandleResponse completes as it does for any callback that finishes.

Take a rename to "report.docx" that the server accepts while the local write throws once and then works. Under the present lines the exception leaves the callback after one attempt, the handler probably returns (false, null), and the local record keeps the old name. Under the new lines a warning is logged, the second attempt comes 200 milliseconds later and stores "report.docx", and the result is the one HandleResponse gives for a completed callback. If all three writes throw, the result is the same, but the log holds two warnings and one error and the local name stays stale.

There are costs. A caller can wait up to 600 milliseconds longer on top of the attempts themselves, which seems acceptable for a rename. I do not pass the cancellation token to the pause, because giving up there would leave the very mismatch this is meant to avoid. It also has to be checked that the repository can be called again cleanly after a failed save.

Tests should pin down the order and the outcomes. A mapper that throws or returns null must give (false, null) with RenameFileAsync never called. A repository that throws once must be called twice with the same Id and name. One that always throws must be called exactly three times, with RenameFileAsync called once and no failure returned. An exception from RenameFileAsync must still give (false, null) without any local write.

@@ -1,9 +1,10 @@
 /*
  * Renames a file on the server and then brings the local record's name into line. Handle calls the
- * base UpdateVirtualFileIdIfExists first, then sends the Dto to the file cache service under the
- * share's domain. The response goes to the base HandleResponse with a callback. That callback maps
- * the Dto's RfVirtualFile to a VirtualFile and writes its PublicName to the local record with the
- * same Id. Exceptions are logged and returned as (false, null).
+ * base UpdateVirtualFileIdIfExists first and maps the Dto's RfVirtualFile to a VirtualFile, then
+ * sends the Dto to the file cache service under the share's domain. The response goes to the base
+ * HandleResponse with a callback. That callback writes the mapped PublicName to the local record
+ * with the same Id, trying a few times. A local write that keeps failing is only logged, because
+ * the server has the new name by then. Other exceptions are logged and returned as (false, null).
  */
 using MediatR;
 using IxreVex.Client.ApiClient.Interfaces;
@@ -25,6 +26,11 @@
     public class RenameFileCommandHandler : BaseFileCommandHandler<RenameFileCommand>, IRequestHandler<RenameFileCommand, (bool, ApplicationErrorType?)>
     {
 
+        // The server already has the new name when the local write runs, so a brief failure of
+        // the local store is worth a few more tries.
+        private const int LocalRenameAttempts = 3;
+        private static readonly TimeSpan LocalRenameRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly IFileCacheService _fileCacheService;
         private readonly IMapper _mapper;
 
@@ -40,6 +46,8 @@
             _fileCacheService = fileCacheService;
         }
 
+        // The result tells whether the server took the new name. A local record that could not be
+        // brought into line afterwards does not turn it into a failure.
         public async Task<(bool, ApplicationErrorType?)> Handle(RenameFileCommand request, CancellationToken cancellationToken)
         {
             _logger.LogInformation($"RenameFileCommandHandler: Attempting to rename file for Share '{request.Share.Domain}'.");
@@ -49,15 +57,18 @@
             try
             {
                 await UpdateVirtualFileIdIfExists(request);
+                // The mapping needs an AutoMapper profile from the RfVirtualFile type to
+                // VirtualFile, and only the mapped Id and PublicName are used afterwards. It runs
+                // after the Id update and before the server call, so a file that cannot be mapped
+                // is never renamed on the server.
+                var virtualFile = _mapper.Map<VirtualFile>(request.Dto.RfVirtualFile)
+                    ?? throw new InvalidOperationException("The request holds no file to rename.");
                 var response = await _fileCacheService.RenameFileAsync(request.Dto, request.Share.Domain);
                 // The local rename lives in the callback, so the base handler decides from the
                 // server response whether it runs.
                 return await HandleResponse(response, "RenameFileCommandHandler", request.Share.Domain, async () =>
                 {
-                    // The mapping needs an AutoMapper profile from the RfVirtualFile type to
-                    // VirtualFile, and only the mapped Id and PublicName are used afterwards.
-                    var virtualFile = _mapper.Map<VirtualFile>(request.Dto.RfVirtualFile);
-                    await _virtualFileRepository.UpdateVirtualFileName(virtualFile.Id, virtualFile.PublicName);
+                    await UpdateLocalNameAsync(request, virtualFile);
 
                 });
 
@@ -70,5 +81,30 @@
                 return (false, error);
             }
         }
+
+        // Writes the new name to the local record, pausing a little longer after each failure.
+        // The last failure is logged and not thrown, since the server rename is already done.
+        private async Task UpdateLocalNameAsync(RenameFileCommand request, VirtualFile virtualFile)
+        {
+            for (var attempt = 1; attempt <= LocalRenameAttempts; attempt++)
+            {
+                try
+                {
+                    await _virtualFileRepository.UpdateVirtualFileName(virtualFile.Id, virtualFile.PublicName);
+                    return;
+                }
+                catch (Exception ex) when (attempt < LocalRenameAttempts)
+                {
+                    _logger.LogWarning($"RenameFileCommandHandler: Attempt {attempt} to update the local file name failed for Share '{request.Share.Domain}'. {ex.Message}");
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"RenameFileCommandHandler: File was renamed on the server, but the local file name could not be updated for Share '{request.Share.Domain}'. {ex.Message}");
+                    return;
+                }
+
+                await Task.Delay(LocalRenameRetryDelay * attempt);
+            }
+        }
     }
 }
